When stamping with the tuple overload of RewritePdf fails after the destination file has been opened, for example because the source is not a valid PDF, an empty or truncated file stays at the output path. Callers get "" but still find a broken PDF there. A failed stamp should leave no output file behind.

The tuple overload of RewritePdf opens the source stream and then the destination with FileMode.Create before building the PdfStamper. If anything throws after that point, the using blocks dispose both streams and the catch sets outputPathFile to "". A PdfReader rejecting a non-PDF source is one such case, and so is a failure while stamping or closing. The comment in the catch claims nothing usable was written. That is true, but something was written: a zero-byte or partial file under the requested name. A later step, or a person browsing the folder, can mistake it for real output.

The catch should delete that file. It must not delete a file it did not create, though. If the source path is missing, FileStream throws before the destination is touched, and a file that already sits at the destination path belongs to someone else. The tests rely on this case: a missing source must still yield "". So I record, just before the stamper is built, that the destination now exists, and delete only when that is set. Comparing file sizes or timestamps could not tell a stale file from one created in the same second, so an explicit marker is more reliable. By the time the catch runs, the using blocks have already released both streams, so File.Delete is not blocked by this method's own handle. The delete could itself fail, for example if another process holds the file. In that case I swallow the error so the method still returns "", as its summary promises, instead of throwing from the catch.

Take two inputs. With a text file as source, today the method returns "" and leaves a zero-byte stamped.pdf; after the change it returns "" and no stamped.pdf exists. With a missing source and an existing none.pdf, both today and after the change the method returns "" and none.pdf is untouched, because the marker is never set. A test should cover both. It should also check that a successful stamp still returns the path and the file opens.

The object overload does not catch exceptions at all, and its callers see the exception. I leave it as it is, since its failure contract differs.

@@ -114,6 +114,10 @@
         {  
             string outputPathFile = "";
 
+            // Set once the destination file has been created, so that a failure before that
+            // point leaves any file already at the destination path untouched.
+            bool destinationCreated = false;
+
             try
             {
                 outputPathFile = pathDestination + filename;
@@ -122,6 +126,8 @@
                 {
                     using (FileStream fileDest = new FileStream(outputPathFile, FileMode.Create))
                     {  
+                        destinationCreated = true;
+
                         PdfStamper pdfStamper = new PdfStamper(new PdfReader(fileSrc), fileDest);
 
                         PdfContentByte content = pdfStamper.GetOverContent(1);
@@ -150,7 +156,20 @@
             }
             catch (Exception)
             {
-                // Nothing usable was written, so no path is returned.
+                // The destination may hold an empty or truncated PDF, so it is removed and no
+                // path is returned. The streams are already disposed by the using blocks.
+                if (destinationCreated && File.Exists(outputPathFile))
+                {
+                    try
+                    {
+                        File.Delete(outputPathFile);
+                    }
+                    catch (Exception)
+                    {
+                        // The file could not be removed; the empty result still reports failure.
+                    }
+                }
+
                 outputPathFile = "";
             }
 
